Text extracted from content streams comes out wrong whenever a string uses the PDF escape or nesting rules. Sequences such as \n or \251 end up in the output as the letters and digits that spell them, a backslash at the end of a line adds a stray line break character, and a string like (f(x) = 2) is cut off at its first closing parenthesis. An escaped character should give the same text as the same byte written directly, under either character mapping. Balanced inner parentheses should stay part of the string, and a continued line should add nothing.

The string handling in ReadTextContent knows one thing about a backslash: it sets escaped, and the next byte then goes through the character mapping as it stands. That is right for an escaped parenthesis or a doubled backslash, where the second character is the intended one. It is wrong for every other escape PDF defines. The letters n, r, t, b and f stand for control codes, up to three octal digits stand for a single byte, and a line break after a backslash stands for nothing at all.

The second gap is nesting. PDF lets a string contain unescaped parentheses as long as they balance, but inString only ever holds 0 or 1. An inner opening parenthesis is copied into the text without being counted, so the first closing parenthesis satisfies the inString == 1 test and ends the string early.

Take (f(x) = 2) when the mapping copies characters unchanged. Today the text becomes f(x, because the parenthesis after x sets inString to 0 and the rest is no longer treated as string content. With depth counted, the inner pair takes inString to 2 and back to 1, both parentheses are kept, and only the last one closes the string, giving f(x) = 2. In the same mapping, \251 currently yields the three digits 251. Read as octal it is 169, the copyright sign.

The escape problem is worse in the branch that adds 29 to each character, because there the value being shifted is not even the right one. For \r the code shifts the letter r, 114, and emits character 143. The byte meant is 13, which shifts to 42, an asterisk. For \053 it shifts three separate digits and emits MRP, where the single byte 43 should shift to H. So decoding has to happen before the mapping, not on the finished text; by then the backslash is gone and the shift has already been applied.

For nesting I let inString carry the depth. It is already an int, and the existing comparisons with 0 and 1 keep their meaning: 0 is outside, and 1 is the level at which a closing parenthesis ends the string. Only the branch that collects characters has to accept any positive depth. A separate counter would have to be kept in step with inString for no gain. The count changes only for characters that are not escaped, so \( and the octal form \050 are both content and never affect where the string ends.

For escapes I keep the flag and decode when the character after the backslash arrives. Octal needs more than one byte, so the decoder looks ahead in content and advances index past the digits it uses. The alternative is to carry a partial octal value across passes of the loop, which would add state and a special case for a string that ends after one or two digits. Looking ahead keeps all of that in one small method. It takes at most three digits, stops at the first byte outside 0 to 7, and never reads beyond the end of the array. Values above 255, such as \777, keep their low byte.

A line break after a backslash produces no character, so that case skips the mapping and just clears the flag. A carriage return followed by a line feed counts as one break, which means the line feed has to be consumed too; otherwise it would be mapped as ordinary content. A backslash before any other character still lets that character through, as it does now.

One more line depends on the window. When a character falls outside the shifted ranges, the code asks whether the newest character in recent is 0. After an escape that newest character is the backslash, so \001 following a zero byte would not match although a raw byte 1 would. Looking one position further back when escaped is set makes both forms agree. The flag is cleared only after the mapping, so it still holds the right value at that point. I leave the backslash in the window, because removing it would move what the marker comparisons see for strings that already work.

A malformed string with an unescaped, unmatched opening parenthesis will now stay open beyond its first closing parenthesis, where today it closes there. That follows from the format's rule, since such a parenthesis should have been escaped, and I see no reliable way to tell the two cases apart. The method's signature stays as it is, so its caller, which simply takes the returned string, needs no change.

Tests should pin down a nested pair, an escaped lone parenthesis, each letter escape, and octal with one, two and three digits, including a short one followed by an 8. They should also cover continuation with a line feed, a carriage return and both together. The escapes are worth checking under both mappings, comparing each with the same byte written raw, and one case should end the content in the middle of an octal escape.

@@ -3,7 +3,8 @@
  * the last bufferLength characters in a sliding window. Marker strings fetched through
  * PdfNamedAction.b are compared against the end of that window to detect font selections, line
  * breaks and the start and end of text objects. Only characters inside parenthesised strings
- * within a text object are added to the output. Parallel lists of names and object references,
+ * within a text object are added to the output, with escape sequences decoded and nested
+ * parentheses kept. Parallel lists of names and object references,
  * resolved through crossTable, decide the encoding used to map each character.
  */
 using System;
@@ -33,6 +34,7 @@
             string text = string.Empty;
             bool inTextObject = false;
             bool escaped = false;
+            // Depth of open parentheses: 0 outside a string, 1 in a string, more inside nested pairs.
             int inString = 0;
             string lastPosition = "";
             string position = "";
@@ -141,21 +143,35 @@
                     {
                         inString = 1;
                     }
+                    // Only the ')' that matches the opening '(' ends the string.
                     else if (ch == ')' && inString == 1 && !escaped)
                     {
                         inString = 0;
                     }
-                    else if (inString == 1)
-                    {
-                        // A backslash is not added to the output. It only stops the next '(' or
-                        // ')' from opening or closing a string, and that next character then goes
-                        // through the same mapping below.
+                    else if (inString > 0)
+                    {
+                        // A backslash is not added to the output. The escape it starts is decoded
+                        // to a single character, which then goes through the same mapping below
+                        // and never counts as an opening or closing parenthesis.
                         if (ch == '\\' && !escaped)
                         {
                             escaped = true;
                         }
+                        else if (escaped && !DecodeEscape(content, ref index, ref ch))
+                        {
+                            escaped = false;
+                        }
                         else
                         {
+                            if (!escaped && ch == '(')
+                            {
+                                inString++;
+                            }
+                            else if (!escaped && ch == ')')
+                            {
+                                inString--;
+                            }
+
                             if (encoding == PdfNamedAction.b("", key))
                             {
                                 text += ch.ToString();
@@ -167,7 +183,9 @@
                                 ch = (char)shifted;
                                 text += ch.ToString();
                             }
-                            else if (recent[bufferLength - 1] == 0)
+                            // After an escape the newest window character is the backslash, so the
+                            // one before it is checked.
+                            else if (recent[escaped ? bufferLength - 2 : bufferLength - 1] == 0)
                             {
                                 text += PdfNamedAction.b("", key);
                             }
@@ -200,4 +218,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Replaces ch, the character after a backslash, with the character the escape stands for and
+    /// moves index to the last byte of the escape. Returns false for an escaped line break, which
+    /// stands for no character.
+    /// </summary>
+    private static bool DecodeEscape(byte[] content, ref int index, ref char ch)
+    {
+        if (ch == '\n' || ch == '\r')
+        {
+            // CR LF counts as one line break.
+            if (ch == '\r' && index + 1 < content.Length && content[index + 1] == '\n')
+            {
+                index++;
+            }
+            return false;
+        }
+
+        int letter = "nrtbf".IndexOf(ch);
+        if (letter >= 0)
+        {
+            ch = "\n\r\t\b\f"[letter];
+        }
+        else if (ch >= '0' && ch <= '7')
+        {
+            // An octal escape has one to three digits.
+            int code = ch - '0';
+            int lastDigit = Math.Min(index + 2, content.Length - 1);
+            while (index < lastDigit && content[index + 1] >= '0' && content[index + 1] <= '7')
+            {
+                index++;
+                code = code * 8 + content[index] - '0';
+            }
+            ch = (char)(code & 0xFF);
+        }
+        return true;
+    }
 }
